The recent-files menu handler spells out the same show-or-collapse step once for each of its five menu items, and only the item and the position differ. It also creates an empty list that is thrown away at once. Please make the rule readable in a single place, so a future adjustment cannot miss a slot. What the menu shows must stay exactly as it is.

OnRecentFilesMenuOpening sorts the recent files by Zeit, newest first, and then walks through MenuItem01 to MenuItem05 by hand. Each step compares recentFiles.Count with a literal from 0 to 4, copies the Pfad at that same index into the Header and makes the item visible, or else collapses it. The comparison, the index and the item's number have to agree in every copy, and nothing but careful reading confirms that they do. Just above, recentFiles is initialised with a fresh empty list that the next statement overwrites, which suggests a fallback that does not exist.

The five steps are really one rule applied to an ordered set of items, so I put the items in a local array and loop over it. The array order carries the mapping from position to item, and the loop index serves both the Count check and the lookup, so the two can no longer drift apart. A helper method taking an item and an index would also remove the repeated body, but it would still need five calls with hand-written numbers. Binding the menu to a collection would go further, yet it would mean changing the markup, and other handlers probably still rely on the named items. The array can stay local because nothing beyond this step needs it.

With three entries whose Pfad values are a, b and c after sorting, the present code gives the first three items those headers and makes them visible, then finds that 3 > 3 and 3 > 4 are both false and collapses the last two. In the loop, indexes 0, 1 and 2 pass the same comparison and set the same headers, while 3 and 4 take the else branch. With an empty list every comparison fails, so all five are collapsed either way. With seven entries the loop ends at slots.Length, so the sixth and seventh are ignored just as they are now.

A collapsed item must keep its old Header, since the comment above the block says so; the else branch therefore touches only Visibility. That comment stays true as written, because Count is still checked before each index. Declaring recentFiles directly from the sorted query changes no value, as the empty list is never read. The null test around the block can never fail, because ToList always returns a list, but it does no harm and I leave it alone to keep the work on the slots themselves.

A test should pin the boundaries: no entries, three, exactly five and more than five, checking the Header and Visibility of each item in order. It should also open the menu with five entries and then with two, and confirm that the last three items are collapsed while still holding their earlier headers. The handler's name and signature stay as they are, so whatever wires it up needs no change.

@@ -91,46 +91,20 @@
         /// five are collapsed. With none, all five are collapsed.
         /// </summary>
         private void OnRecentFilesMenuOpening(object sender, System.Windows.RoutedEventArgs e) {
-            System.Collections.Generic.List<RecentFileEntry> recentFiles = new System.Collections.Generic.List<RecentFileEntry>();
-            recentFiles = AppEnvironment2.Instance().GetRecentFiles().OrderByDescending((entry) => entry.Zeit).ToList();
+            System.Collections.Generic.List<RecentFileEntry> recentFiles = AppEnvironment2.Instance().GetRecentFiles().OrderByDescending((entry) => entry.Zeit).ToList();
             if ((recentFiles != null)) {
                 // Each slot checks Count before indexing, so a short list never reads past its
                 // end. A collapsed item keeps its old Header, but it cannot be clicked while
                 // collapsed.
-                if ((recentFiles.Count > 0)) {
-                    MenuItem01.Header = recentFiles[0].Pfad;
-                    MenuItem01.Visibility = System.Windows.Visibility.Visible;
-                }
-                else {
-                    MenuItem01.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                if ((recentFiles.Count > 1)) {
-                    MenuItem02.Header = recentFiles[1].Pfad;
-                    MenuItem02.Visibility = System.Windows.Visibility.Visible;
-                }
-                else {
-                    MenuItem02.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                if ((recentFiles.Count > 2)) {
-                    MenuItem03.Header = recentFiles[2].Pfad;
-                    MenuItem03.Visibility = System.Windows.Visibility.Visible;
-                }
-                else {
-                    MenuItem03.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                if ((recentFiles.Count > 3)) {
-                    MenuItem04.Header = recentFiles[3].Pfad;
-                    MenuItem04.Visibility = System.Windows.Visibility.Visible;
-                }
-                else {
-                    MenuItem04.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                if ((recentFiles.Count > 4)) {
-                    MenuItem05.Header = recentFiles[4].Pfad;
-                    MenuItem05.Visibility = System.Windows.Visibility.Visible;
-                }
-                else {
-                    MenuItem05.Visibility = System.Windows.Visibility.Collapsed;
+                System.Windows.Controls.MenuItem[] slots = { MenuItem01, MenuItem02, MenuItem03, MenuItem04, MenuItem05 };
+                for (int i = 0; (i < slots.Length); i++) {
+                    if ((recentFiles.Count > i)) {
+                        slots[i].Header = recentFiles[i].Pfad;
+                        slots[i].Visibility = System.Windows.Visibility.Visible;
+                    }
+                    else {
+                        slots[i].Visibility = System.Windows.Visibility.Collapsed;
+                    }
                 }
             }
             // The sender must be a Button with a ContextMenu. Setting PlacementTarget before
